When the label settings file is locked, malformed or holds nothing usable, the application silently starts with default label settings. That looks exactly like a first run, so nobody can tell why offsets or the printer choice vanished. Loading should leave a diagnostic message saying which case occurred, which file was involved and what the error was. It must still fall back to defaults and never throw for these failures.

Load has three ways of ending in a default LabelSettings, and none of them leaves a trace. The file may not exist, deserialization may give null and hit the `?? new()`, or anything at all may throw and land in the empty `catch { }`. The fallback itself is deliberate, since the comment says a broken file must never block startup, and I agree with it. The weakness is that the exception, which knows precisely what went wrong, is thrown away. It matters beyond the one session: the settings window fills itself from LabelSettings.Current and can save again, so defaults that came from a read failure can probably end up written over the user's real values.

I keep the fallback and report each route to it separately. A missing file is normal on a first run, so it gets an informational message. A file that parses to null, a JsonException and any other exception each get a warning, because in those cases a file was there and its contents are not being used. Splitting JsonException from the general catch is worthwhile because the remedies differ: one means the content needs repair, the other usually points to a lock or permissions. Rethrowing or showing a dialog from here would break the promise about startup, so I rule both out.

For output I use Trace from System.Diagnostics, which needs only one more using directive and no logging package. By default its messages reach an attached debugger; a persistent log depends on whether the application registers a listener, which still has to be checked. The JSON warning includes the exception message, which already carries the path and position within the document, so I do not repeat a line number of my own. The general warning adds the exception type name, since a message alone can be vague about whether it was an IO or an access problem.

Take a hand-edited file containing `{ "OffsetXmm": 2,3 }`, with a decimal comma. Today the parser throws, the catch swallows it and the caller receives a default instance with no explanation. With the new code the caller receives the same kind of default instance, but a warning names the file and quotes the parser's complaint about the 3. A file containing only `null` throws nothing; today it quietly yields defaults through `?? new()`, and now it yields defaults plus a warning that the file holds no settings.

One subtlety is that File.Exists also returns false when the path cannot be accessed, so "not found" can occasionally mean a permissions problem; I note that in a comment instead of probing further. A valid file must still return its values and write nothing. Tests should pin that down by attaching a trace listener, then check that malformed and `null` content each return defaults with one warning, and that a missing file gives only the informational message. Because the path is a fixed static, such tests need care not to disturb a real settings file.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -73,13 +74,35 @@
     public static LabelSettings Load()
     {
         // Any read or parse failure, like a locked file or malformed JSON, falls back to defaults
-        // instead of throwing, so a broken file never blocks startup.
+        // instead of throwing, so a broken file never blocks startup. Each way of ending up with
+        // defaults is traced, because otherwise they all look like a first run.
         try
         {
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<LabelSettings>(File.ReadAllText(FilePath), JsonOptions) ?? new();
+            if (!File.Exists(FilePath))
+            {
+                // Normal on a first run; Exists also returns false when the path is not accessible.
+                Trace.TraceInformation($"Label settings: '{FilePath}' not found, using defaults.");
+                return new();
+            }
+
+            var loaded = JsonSerializer.Deserialize<LabelSettings>(File.ReadAllText(FilePath), JsonOptions);
+            if (loaded is not null)
+                return loaded;
+
+            // A file holding only the JSON literal null parses without an exception.
+            Trace.TraceWarning($"Label settings: '{FilePath}' holds no settings, using defaults.");
         }
-        catch { }
+        catch (JsonException ex)
+        {
+            // The message already carries the JSON path and position of the bad value.
+            Trace.TraceWarning(
+                $"Label settings: '{FilePath}' has invalid content, using defaults. {ex.Message}");
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning(
+                $"Label settings: '{FilePath}' could not be read, using defaults. {ex.GetType().Name}: {ex.Message}");
+        }
         return new();
     }
 
